When a game method we hook is gone, only that hook should be lost, and the loss should be recorded. Two places break this promise. In the rain cover setup on DepthPhotograper, a missing SetupDepthCamera or Render also drops the hooks that come after it, with no error or skip entry for those. And when no ProcessSourceOcclusion overload exists, an error is logged but SkippedHooks never hears of it. Each rain cover hook should install whenever its own target exists, and the missing occlusion guard should appear among the skipped hooks, so the record can be trusted.

The comment at the top of this code makes a clear promise: a target that is not found disables only that hook, Verify logs an error and records the skip, and the rest carries on. I take that as the rule to hold the code to. Two installers do not live up to it, each in its own way. One loses more hooks than it should, and the other loses a hook without leaving the entry that says so.

The first is InstallRainCoverDepthMask. It handles three methods of DepthPhotograper in turn: SetupDepthCamera, Render and RenderObstacles. After each lookup it calls Verify and, on failure, returns from the whole installer. That shape is harmless when an installer has one target, because there is nothing left to skip. Here it turns one missing method into the loss of every hook further down.

Worse, the collateral loss is silent. Take a game build in which Render has been renamed while the other two methods still exist. Under the present lines SetupDepthCamera gets its postfix, Verify rejects Render, and the installer returns. RenderObstacles is never even looked up, so nothing is logged or recorded about it. One target of three is patched, one skip is reported, and the roof draws hook has vanished without a word. If SetupDepthCamera is the missing one, all three are lost and still only one is reported.

With the new lines the same build gives a different result. The SetupDepthCamera block patches as before. The Render block is not entered because Verify returns false, and control falls through to the RenderObstacles lookup, which succeeds and gets its prefix. Two targets of three are patched and the single skip reported is the only one there is. With SetupDepthCamera missing instead, Render and RenderObstacles are both patched.

The way to get there is to turn each negated check with a return into a positive check around its own block. I considered splitting the method into three installers, each with its early return, but that would touch the install sequence and spread one feature over three entries for no gain. Keeping the order of the three targets inside one method also means that on a build where everything is present, the same handlers go on the same methods in the same order, with the same debug lines. The handler variables move into the blocks, which is fine because nothing outside uses them.

There is one question I want to settle before relying on this. The three handlers all come from RainCoverRepairs, and they may share state: the obstacle prefix, for example, could probably depend on something the Render prefix prepares. Today a partial set is already possible, since SetupDepthCamera can be patched without the other two, but RenderObstacles without Render is a new combination. I have to check that RenderObstaclesPrefix, and the Render pair without SetupDepthCameraPostfix, do something sensible on their own. If one does not, the remedy probably belongs in that handler, not in a return that hides the loss.

Within the Render block I keep the prefix and the postfix in a single Patch call. Those two bracket the same method, and one target decides both, so there is no reason to separate them. Independence is wanted between targets, not between handlers on the same target.

The second place is InstallSpatialAudioOcclusionGuard. It gathers every public instance method named ProcessSourceOcclusion into an array because the name has several overloads. With no single MethodBase to hand over, it does not use Verify and tests targets.Length against zero instead. In that branch it logs an error, and its own comment admits that it adds nothing to SkippedHooks. Anyone who consults that record would conclude the occlusion guard is active when it is not.

As an example, suppose the method has been renamed so that targets is empty. At present the branch is taken, an error is logged, and SkippedHooks holds no entry for this hook. With the new lines the branch first records typeof(SpatialAudioSystem).FullName together with "ProcessSourceOcclusion" and then logs the same error. If there are three overloads, the length is three, the branch is not taken, and nothing is recorded, exactly as it is now.

I could pass a null method to Verify and let it do both jobs, but that would replace this installer's own error, which is worded for the overload case, or log twice. A direct call to SkippedHooks.Record is smaller and leaves the error alone. I record before logging, so that the entry exists by the time the error is written. Using the bare method name fits a hook that covers all overloads, since no particular signature is what went missing.

Some comments stop being true and have to follow. The summary over the rain cover installer spells out the early returns, so it must now say that the targets are independent. The class summary credits every SkippedHooks entry to Verify, which no longer holds once the audio installer records its own. The opening comment says the installer returns without patching, which is wrong for an installer that goes on to its next target. Verify itself keeps its signature and behaviour: other repair classes call it directly, and a test asserts that it returns false for the missing LoadBundleAsync and Player.Init targets. Plugin still calls InstallAll with just the Harmony instance.

A test should pin both outcomes if the game types can be stubbed with a method missing. With DepthPhotograper lacking only Render, SetupDepthCamera and RenderObstacles should both end up patched and exactly one of the three should be recorded as skipped. With SetupDepthCamera absent, the other two should still be patched. With no ProcessSourceOcclusion overload, SkippedHooks should contain one entry for it. A build with every target present should record none of these, which guards against the new record call running outside its branch.

@@ -4,8 +4,8 @@
  * classes. InstallAll runs every step in one fixed sequence. Each local installer looks up its
  * target by reflection, checks the result through Verify, and then attaches a prefix, postfix or
  * finalizer taken from a separate handler class. A target that is not found disables only that
- * hook: Verify logs an error and records the skip, and the installer returns without patching, so
- * the installers after it still run. No patch bodies live here; this class only resolves targets,
+ * hook: Verify logs an error and records the skip, and that target is left unpatched, while the
+ * other targets and installers still run. No patch bodies live here; this class only resolves targets,
  * attaches handlers and logs.
  */
 using System;
@@ -23,7 +23,7 @@
 {
     /// <summary>
     /// Has no fields. The only traces it leaves are log lines and the SkippedHooks entries that
-    /// Verify writes.
+    /// Verify and InstallSpatialAudioOcclusionGuard write.
     /// </summary>
     internal static class HarmonyPatches
     {
@@ -207,54 +207,56 @@
         }
 
         /// <summary>
-        /// Installs three hooks in order, each behind an early return. If SetupDepthCamera is
-        /// missing, nothing is patched. If Render is missing, SetupDepthCamera stays patched but
-        /// RenderObstacles is never tried.
+        /// Installs three hooks in order. Each target is verified on its own block with no early
+        /// return, so a missing SetupDepthCamera or Render does not stop the hooks after it.
         /// </summary>
         private static void InstallRainCoverDepthMask(Harmony harmony)
         {
             // SetupDepthCamera — rain cover mask + diagnostics.
             var setupTarget = AccessTools.Method(
                 typeof(DepthPhotograper), nameof(DepthPhotograper.SetupDepthCamera), null, null);
-            if (!Verify(setupTarget, typeof(DepthPhotograper), "SetupDepthCamera"))
-                return;
-            var setupPost = AccessTools.Method(
-                typeof(RainCoverRepairs), nameof(RainCoverRepairs.SetupDepthCameraPostfix), null, null);
-            harmony.Patch(setupTarget, postfix: new HarmonyMethod(setupPost));
-            Plugin.Log.LogDebug(
-                "[Harmony] patched DepthPhotograper.SetupDepthCamera (§12/§13 rain cover mask + diagnostics)");
+            if (Verify(setupTarget, typeof(DepthPhotograper), "SetupDepthCamera"))
+            {
+                var setupPost = AccessTools.Method(
+                    typeof(RainCoverRepairs), nameof(RainCoverRepairs.SetupDepthCameraPostfix), null, null);
+                harmony.Patch(setupTarget, postfix: new HarmonyMethod(setupPost));
+                Plugin.Log.LogDebug(
+                    "[Harmony] patched DepthPhotograper.SetupDepthCamera (§12/§13 rain cover mask + diagnostics)");
+            }
 
             // Render — Prefix/Postfix bracket the depth pass.
             var renderTarget = AccessTools.Method(
                 typeof(DepthPhotograper), nameof(DepthPhotograper.Render), null, null);
-            if (!Verify(renderTarget, typeof(DepthPhotograper), "Render"))
-                return;
-            // These lookups leave out the trailing nulls. That is the same call, since the
-            // parameter and generic lists default to null.
-            var renderPre  = AccessTools.Method(
-                typeof(RainCoverRepairs), nameof(RainCoverRepairs.RenderPrefix));
-            var renderPost = AccessTools.Method(
-                typeof(RainCoverRepairs), nameof(RainCoverRepairs.RenderPostfix));
-            // One Patch call attaches both handlers: RenderPrefix runs before each Render body and
-            // RenderPostfix after it.
-            harmony.Patch(renderTarget,
-                prefix:  new HarmonyMethod(renderPre),
-                postfix: new HarmonyMethod(renderPost));
-            Plugin.Log.LogDebug(
-                "[Harmony] patched DepthPhotograper.Render (§12 rain cover bounds)");
+            if (Verify(renderTarget, typeof(DepthPhotograper), "Render"))
+            {
+                // These lookups leave out the trailing nulls. That is the same call, since the
+                // parameter and generic lists default to null.
+                var renderPre  = AccessTools.Method(
+                    typeof(RainCoverRepairs), nameof(RainCoverRepairs.RenderPrefix));
+                var renderPost = AccessTools.Method(
+                    typeof(RainCoverRepairs), nameof(RainCoverRepairs.RenderPostfix));
+                // One Patch call attaches both handlers: RenderPrefix runs before each Render body and
+                // RenderPostfix after it.
+                harmony.Patch(renderTarget,
+                    prefix:  new HarmonyMethod(renderPre),
+                    postfix: new HarmonyMethod(renderPost));
+                Plugin.Log.LogDebug(
+                    "[Harmony] patched DepthPhotograper.Render (§12 rain cover bounds)");
+            }
 
             // RenderObstacles — Prefix covers the roof draws.
             var obstacleTarget = AccessTools.Method(
                 typeof(DepthPhotograper), nameof(DepthPhotograper.RenderObstacles), null, null);
-            if (!Verify(obstacleTarget, typeof(DepthPhotograper), "RenderObstacles"))
-                return;
-            var obstaclePre = AccessTools.Method(
-                typeof(RainCoverRepairs), nameof(RainCoverRepairs.RenderObstaclesPrefix));
-            // Only a prefix is attached here, so the RenderObstacles body still runs after
-            // RainCoverRepairs.RenderObstaclesPrefix on each call.
-            harmony.Patch(obstacleTarget, prefix: new HarmonyMethod(obstaclePre));
-            Plugin.Log.LogDebug(
-                "[Harmony] patched DepthPhotograper.RenderObstacles (§13 rain cover v2 — roof draws)");
+            if (Verify(obstacleTarget, typeof(DepthPhotograper), "RenderObstacles"))
+            {
+                var obstaclePre = AccessTools.Method(
+                    typeof(RainCoverRepairs), nameof(RainCoverRepairs.RenderObstaclesPrefix));
+                // Only a prefix is attached here, so the RenderObstacles body still runs after
+                // RainCoverRepairs.RenderObstaclesPrefix on each call.
+                harmony.Patch(obstacleTarget, prefix: new HarmonyMethod(obstaclePre));
+                Plugin.Log.LogDebug(
+                    "[Harmony] patched DepthPhotograper.RenderObstacles (§13 rain cover v2 — roof draws)");
+            }
         }
 
         private static void InstallTimeOfDayFix(Harmony harmony)
@@ -402,9 +404,11 @@
             var targets = typeof(SpatialAudioSystem).GetMethods(BindingFlags.Instance | BindingFlags.Public)
                 .Where(m => m.Name == "ProcessSourceOcclusion").ToArray();
             // Verify is not used here because there is no single MethodBase to check. This path
-            // writes its own error and adds nothing to SkippedHooks.
+            // writes its own error and records the skip itself.
             if (targets.Length == 0)
             {
+                // Recorded before logging, under the bare method name, since every overload is gone.
+                SkippedHooks.Record(typeof(SpatialAudioSystem).FullName, "ProcessSourceOcclusion");
                 // Logged so a silent de-install of this hook (a game build that renamed the
                 // method so no overload matches by name) is attributable to this hook.
                 Plugin.Log.LogError(
